An SDK login result that arrives while no login screen exists is thrown away, so a player who has signed in gets no response once the screen appears. The latest result should reach the login screen when it opens, unless a successful logout has come first.

OnLoginResult collects the user ID and token on success, then calls SdkLoginCallback only if UILogin.Instance is not null. There is no other branch, so a result that arrives early is lost. The plugin decides when the callback comes and the screen decides when it exists, and nothing here orders the two. With a Success code and no screen, the present lines fetch the credentials and drop them. With the new lines, the same callback waits and the screen receives true, false, the user ID and the token on a later frame.

I wait in a coroutine on this component, which SdkProvider attaches with AddComponent. The alternative is to have UILogin ask for a stored result when it opens, but that spreads the fix into another class and adds a second delivery path. StartCoroutine runs up to the first yield immediately, so when the screen already exists SdkLoginCallback is still called within OnLoginResult with the same arguments. Failed and Canceled results wait as well, because the screen already accepts them.

Waiting brings a risk that dropping did not have: a stale result. If Success is followed by Canceled before the screen exists, only the cancellation should arrive. Each result therefore takes a new number, and a waiting one gives up when its number is no longer the latest. A successful logout must also advance the number, or the screen could be handed a token from a session that has ended. That branch does nothing today, and the header comment about logout has to follow.

The wait has no time limit, so a login reported during play could be delivered much later if no logout comes between. The wait also ends if the listener object is destroyed, so it still has to be checked that the object outlives scene loads. Tests should pin down immediate delivery with a screen present, a single delivery after a late screen, replacement by a newer result, and no delivery after a successful logout.

@@ -3,8 +3,9 @@
  * data, and routes each type to its own handler. Login results go to the login UI with the user ID
  * and access token taken from SdkProvider. A successful init starts Boot, a successful exit quits
  * the app, and a successful user switch restarts it. Pay results raise charge events through
- * LogicEventHolder, and logout results are only logged.
+ * LogicEventHolder, and a successful logout discards a login result still waiting for the login UI.
  */
+using System.Collections;
 using Assets.Scripts.UI.Login;
 using SimpleJSON;
 using UnityEngine;
@@ -77,12 +78,25 @@
                     break;
             }
 
-            // If no login screen instance exists, the result is dropped and is not kept for later.
-            if (UILogin.Instance != null)
+            // If no login screen instance exists, the result waits for one, until a newer login
+            // result or a successful logout makes it stale.
+            StartCoroutine(DeliverLoginResult(++_loginResultId, code, userId, token));
+        }
+
+        private int _loginResultId;
+
+        private IEnumerator DeliverLoginResult(int resultId, ThirdPartySdkCallbackResult code, string userId, string token)
+        {
+            while (UILogin.Instance == null)
             {
-                UILogin.Instance.SdkLoginCallback(code == ThirdPartySdkCallbackResult.Success,
-                    code == ThirdPartySdkCallbackResult.Canceled, userId, token);
+                yield return null;
+                if (resultId != _loginResultId)
+                {
+                    yield break;
+                }
             }
+            UILogin.Instance.SdkLoginCallback(code == ThirdPartySdkCallbackResult.Success,
+                code == ThirdPartySdkCallbackResult.Canceled, userId, token);
         }
 
         private void OnSwitcheUser(ThirdPartySdkCallbackResult code, string msg)
@@ -100,7 +114,8 @@
             DebugLog.LogDebug("Logout result: {0}", msg);
             if (code == ThirdPartySdkCallbackResult.Success)
             {
-                // do nothing
+                // A login result still waiting for the login screen belongs to the ended session.
+                _loginResultId++;
             }
         }
 
